Simulation mode does not keep the destination and the source untouched. MapLinks rolls back its relinking passes when m_simulationMode is set. But Merge still commits the pending destination user data, history entry included. It also stamps the source project with the external-modification status and commits that. On top of this, the drawing, CleverScan, logo and project picture folders are copied into the destination project folder, and the drawing override prompt can appear. A simulated merge should persist none of these things. For the media files it should only report how many files it would have copied.

The only place in this part of the merger that reads m_simulationMode is MapLinks. After each of its nine passes it calls Rollback on the database it wrote to instead of Commit(true). That is a clear statement of intent: a simulated merge goes through the motions but should not persist anything. Merge itself ignores the flag, though.

After MapLinks, Merge calls MergeOtherFiles and CreateHistory(m_dstProject). Then it calls m_dstUserDatabase.Commit(true) unconditionally. Right after that, when m_srcProject.IsValid(), it ORs ProjectStatus.ExternalModification into PRJ_Status, updates the source project and commits the source user database. So in simulation mode the history entry reaches the destination, along with whatever else is still pending on that connection. The source project is also marked as externally modified, even though nothing was really merged into anything. A source project whose PRJ_Status reads as 0 today leaves a simulated run with the ExternalModification bit set and committed. After the fix it stays at 0.

The file steps have the same gap. MergeDrawingFiles creates Module\Draw under m_dstProject.Data.PRJ_Path and may show the override question. It then copies root files and every subfolder, creating the subfolders named after mapped Guids. MergeCleverScanFiles creates and fills the destination subfolders. MergeOtherFiles creates Misc\Logo and Picture\Project and copies everything with the "*.*" mask. None of these changes is undone by any rollback, because they are plain file system writes.

For the database commit I follow the pattern MapLinks already uses: Rollback when m_simulationMode is set, Commit(true) otherwise. I considered skipping CreateHistory in simulation mode instead. The rollback is better. It keeps the same order of steps in both modes, and it also discards anything else still pending on the destination user database. The integrity check that follows then reads the destination as it really is, which is what a simulated run should check. The comment above the commit claims that destination data is committed before the source project is touched. I reword it so it mentions the rollback.

For the source project there is nothing to roll back to in the sense of a pending change worth keeping. The simplest correct behaviour is not to touch it at all, so the condition becomes !m_simulationMode && m_srcProject.IsValid(). The comment about OR-ing the bit gets a sentence saying a simulated merge leaves the source untouched.

For the files, skipping everything silently would make a simulation less useful, because the whole point is to see what a merge would do. So each file step still looks at the source, but only reports through ProgressMessage how many files it would have copied, using the same Color.Black and Regular style that MapLinks uses for its progress lines. MergeDrawingFiles sums GetValvaRiaDrawFiles over the root folder and over each immediate subfolder. It reports that sum and returns before the destination folder is created and before the override prompt. Not asking the user makes sense here: the answer would change nothing, because nothing is written. MergeCleverScanFiles sums GetValvaRiaCleverScanFiles over the subfolders only. That matches the fact that it never reads files lying directly in Module\CleverScan. MergeOtherFiles reports Directory.GetFiles(src).Length per folder and continues with the next folder. The default pattern of GetFiles is probably equivalent to the "*.*" mask handed to CoreLib.CopyFileMask, so the count should match what would be copied.

The early returns keep their existing order. ImportDrawings and ImportCleverScans are checked first, and a missing source folder still returns silently. Only then does the simulation branch run. A run with imports switched off therefore prints nothing extra. The comment saying the destination drawing folder is created only when a source exists gains the simulation condition. The three summary comments also claim that files are copied, which becomes false in simulation mode. Each gets a sentence saying that in simulation mode the count is only reported.

Here is an example. Take a source Module\Draw with two root drawing files and one subfolder named after an object Guid that holds three files, with simulation on and ImportDrawings set. Today the destination Module\Draw and the mapped subfolder are created. If the destination root already has drawings, the user is asked. Then up to five files are copied. With the change, no folder is created and no question is asked. The progress output shows "Simulation: 5 drawing files not copied". For Misc\Logo holding one file, the new output is "Simulation: 1 files in Misc\Logo not copied" and the destination folder is not created.

Outside simulation mode nothing changes. The commit, the source status update, the prompt, the folder creation and the copies all happen exactly as before. The success and error summaries and the return value of Merge are also untouched, so the callers that test Merge's result for false see the same meaning.

One thing I deliberately leave alone is the media batch file that Merge opens as m_mediaLogger in the destination project folder. The table merge probably writes copy commands into it, and those callers expect m_mediaLogger to be open. It is a script for copying media rather than the copied media itself, so it falls outside this fix. It also has to be checked whether MergeTable honours m_simulationMode for its own commits. That is probably the case, given how MapLinks is written, but it lies outside these methods.

A test should run Merge with simulation mode on against a small source that has a drawing root file, a drawing subfolder, a CleverScan subfolder and a logo. It should assert four things afterwards: the destination project folder gained no new folders or files, the destination user database has no new history entry, the source PRJ_Status is unchanged, and the progress output carries the counts. The same fixture run without simulation should still produce the copies, the committed history and the ExternalModification bit.

@@ -127,12 +127,22 @@
                 CreateHistory(m_dstProject);
 
                 // Destination user data is committed before the source project is touched and
-                // before the integrity check reads the destination.
-                m_dstUserDatabase.Commit(true);
+                // before the integrity check reads the destination. In simulation mode the pending
+                // changes, including the history entry, are rolled back instead, as MapLinks does
+                // for its passes.
+                if (m_simulationMode)
+                {
+                    m_dstUserDatabase.Rollback();
+                }
+                else
+                {
+                    m_dstUserDatabase.Commit(true);
+                }
 
                 // The ExternalModification bit is OR-ed into the source project status, so bits
-                // already set stay set; a status that ToInt cannot read starts from 0.
-                if (m_srcProject.IsValid())
+                // already set stay set; a status that ToInt cannot read starts from 0. A simulated
+                // merge leaves the source project untouched.
+                if (!m_simulationMode && m_srcProject.IsValid())
                 {
                     var prjStatus = m_srcProject.Data.PRJ_Status.ToInt(0);
                     prjStatus |= (int)ProjectStatus.ExternalModification;
@@ -201,7 +211,8 @@
         /// <summary>
         /// Copies drawing files from the source Module\Draw folder to the destination's Module\Draw
         /// when ImportDrawings is set. Root files are copied only if the destination has none, or
-        /// the user agrees to override. Each immediate subfolder is always copied.
+        /// the user agrees to override. Each immediate subfolder is always copied. In simulation
+        /// mode nothing is copied and nothing is asked; only the file count is reported.
         /// </summary>
         private void MergeDrawingFiles()
         {
@@ -211,8 +222,21 @@
             string dst = Path.Combine(m_dstProject.Data.PRJ_Path, @"Module\Draw");
 
             // No source folder means nothing to copy; the destination folder is created only when
-            // a source exists.
+            // a source exists and the merge is not simulated.
             if (!Directory.Exists(src)) return;
+
+            // In simulation mode nothing is written to the destination project folder: the files
+            // that would be copied are only counted and reported, and the user is not asked about
+            // overriding the root drawings.
+            if (m_simulationMode)
+            {
+                int count = MergerEx.GetValvaRiaDrawFiles(src).Count;
+                foreach (string subDir in Directory.GetDirectories(src))
+                    count += MergerEx.GetValvaRiaDrawFiles(subDir).Count;
+                ProgressMessage($"Simulation: {count} drawing files not copied\n", Color.Black, System.Drawing.FontStyle.Regular);
+                return;
+            }
+
             if (!Directory.Exists(dst)) Directory.CreateDirectory(dst);
 
             List<string> srcs = MergerEx.GetValvaRiaDrawFiles(src);
@@ -259,7 +283,7 @@
         /// <summary>
         /// Copies CleverScan files per subfolder when ImportCleverScans is set. Files lying
         /// directly in Module\CleverScan are not read, and subfolder names are kept unchanged,
-        /// unlike drawing folders.
+        /// unlike drawing folders. In simulation mode only the file count is reported.
         /// </summary>
         private void MergeCleverScanFiles()
         {
@@ -269,6 +293,17 @@
             string dst = Path.Combine(m_dstProject.Data.PRJ_Path, @"Module\CleverScan");
 
             if (!Directory.Exists(src)) return;
+
+            // A simulated merge counts the subfolder files and leaves the destination untouched.
+            if (m_simulationMode)
+            {
+                int count = 0;
+                foreach (string subDir in Directory.GetDirectories(src))
+                    count += MergerEx.GetValvaRiaCleverScanFiles(subDir).Count;
+                ProgressMessage($"Simulation: {count} CleverScan files not copied\n", Color.Black, System.Drawing.FontStyle.Regular);
+                return;
+            }
+
             if (!Directory.Exists(dst)) Directory.CreateDirectory(dst);
 
             //source files in sub-directories
@@ -287,7 +322,8 @@
         }
         /// <summary>
         /// Copies logo and project picture folders with no import flag to switch it off. A missing
-        /// source folder is skipped, and a missing destination folder is created first.
+        /// source folder is skipped, and a missing destination folder is created first. In
+        /// simulation mode each folder's file count is only reported.
         /// </summary>
         private void MergeOtherFiles()
         {
@@ -305,6 +341,13 @@
 
                 if (Directory.Exists(src))
                 {
+                    // A simulated merge only reports how many files the folder would contribute.
+                    if (m_simulationMode)
+                    {
+                        ProgressMessage($"Simulation: {Directory.GetFiles(src).Length} files in {relDir} not copied\n", Color.Black, System.Drawing.FontStyle.Regular);
+                        continue;
+                    }
+
                     if (!Directory.Exists(dst))
                         Directory.CreateDirectory(dst);
 
